A TabView can only grow. Once a page is added with AddTab it stays forever, always at the end, and its title keeps the position and index it got on arrival. Screens that open and close pages at run time, or need a page at a given position, must rebuild the whole view. The tab set should be editable: pages can be inserted at any position and removed again, by position or by page. The active page must stay the same page where possible, and removing the active page should select its neighbour. The number of tabs should be readable.

Today AddTab does all the bookkeeping for one title at the moment it arrives. It stamps the toggle's Id with tabs.Count, grows TopHeight if the title is taller, and places the title 5 units after the right edge of tabs.Last(). It then attaches the title to the top part, appends the Tab and sets Width to the new title's Right. Nothing ever revisits those values. The positions, the Ids and the window width are all correct only as long as tabs are appended and never taken away. That is exactly why there is no removal or insertion: any change in the middle of the list would leave stale Ids, and the click handler casts Id straight back into ActiveTabIndex. It would also leave gaps or overlaps in the title row.

So the real work is to make the title row something that can be recomputed from the list at any time. I want one private routine that walks tabs in order. For each title it writes its index into Id, sets LeftBottom to the running left edge at TopHeight, and moves the edge to Right + 5. At the end it sets Width to the last title's Right. Appending, inserting and removing then all reduce to changing the list and calling that routine. The 5-unit gap and the rule that Width follows the last title are kept as they are. The comment with the 60/65 example moves along with the gap.

AddTab becomes a call to an insert at tabs.Count, so existing callers keep their behaviour. The first AddTab on an empty view still leaves that tab active. The insert builds the toggle as before: style, click handler, AutoSize, text, and the TopHeight and separator growth. It then attaches the toggle, puts the Tab at the requested index and lays the row out again. An index outside 0..Count throws ArgumentOutOfRangeException before any toggle is created, so a bad call leaves the view untouched. Today's first-tab rule, "tabs.Count == 1 means activate 0", becomes "no tab is active". For an appended first tab that is the same thing. It also covers a view that has been emptied by removals and then gets a tab again.

Insertion has to keep the active page the same page. If activeTabIndex is at or after the insertion point, the page that was active now sits one place further right. So I bump the field directly rather than going through the setter. The setter would detach and reattach containers and flip Checked and ZOrder, and none of that should happen here. Because LayoutTitles rewrites every Id, the toggle of the still-active page reports its new index on the next click.

Removal is the mirror image. After validating the index, I unhook titleToggle_MouseClick from the removed title and detach the title by clearing its Parent. That is the same way the setter already detaches a page's container; Toggle probably shares that Parent property through the common control base, since both go through AddChild. If the removed tab is the active one, its container is detached too and activeTabIndex falls to -1. If it lies before the active tab, the active index drops by one. Then the Tab is removed from the list and the row is laid out again.

When the active tab was removed and others remain, I activate Math.Min(index, tabs.Count - 1). That is the tab that slid into the vacated position, or the new last tab if the removed one was last. This goes through the public setter on purpose. With activeTabIndex already at -1, the setter skips its "detach old" block, attaches the new container, raises the title to ZOrder 100 above the separator and checks it. That is exactly the activation path the class already uses. If the last tab is removed, nothing is activated and the field stays at -1. The doc comment on the field now says -1 means no tab is active, whether because none was added yet or because all were removed.

I also add a removal by page. It finds the Container in the list with FindIndex and returns false when it is not there, because callers usually hold the page rather than its position. A read-only TabCount lets them know valid bounds for inserting and removing. The overloads of RemoveTab cannot collide: a null argument can only bind to the Container version.

A worked example: two titles, 60 and 40 units wide, the first active. Under the present lines the first sits at 0 with Right 60, and the second starts at 65 and ends at 105, so Width is 105. There is no way to drop the first. With the new code, removing index 0 detaches its title and page and lays out the row again. The remaining title now starts at 0, ends at 40, carries Id 0, and Width becomes 40. Since the active tab went away, Math.Min(0, 0) = 0 makes the remaining page active and checked.

A second example: three tabs with index 1 active, and a new tab inserted at 0. activeTabIndex becomes 2, and the same page stays attached and checked. The four titles are renumbered 0 to 3, so clicking the old active title sets ActiveTabIndex to 2. The setter sees an unchanged index and only re-checks the title. Inserting at 3 instead leaves activeTabIndex at 1.

One side effect of relaying the whole row is visible and welcome. Today a title added while TopHeight was smaller keeps its bottom at the old TopHeight after a taller title grows the strip. So it floats above the separator, which was moved to the new bottom. Now every title is placed at the current TopHeight each time the row is laid out, so all titles stay aligned with the separator.

I deliberately do not shrink TopHeight when the tallest title is removed. The starting TopHeight of the window is not something this class set, so recomputing it from the remaining titles could cut it below what the view began with, or to zero for an empty view. Width likewise is left alone when the last tab goes, because there is no title to measure. The using for System.Linq stays even though tabs.Last() is no longer called.

Tests should pin down several things. Removing the active middle tab activates the one that took its place, and removing the active last tab activates the new last. Removing a tab before the active one keeps the same page active and lowers ActiveTabIndex. Inserting at or before the active index raises it, and Ids match positions after any change. Removing every tab leaves ActiveTabIndex at -1, and a later AddTab activates the new tab. Out-of-range indices throw ArgumentOutOfRangeException without changing the tab count. Removing an unknown page returns false.

@@ -1,8 +1,10 @@
 /*
- * A window that shows one page at a time, chosen by a row of toggle titles along the top. AddTab
- * lays the titles out left to right, grows the top area to the tallest title and records each
- * title with its page. Clicking a title sets ActiveTabIndex, which detaches the previous page and
- * attaches the chosen one. The first tab added becomes active at once.
+ * A window that shows one page at a time, chosen by a row of toggle titles along the top. Tabs can
+ * be added at the end, inserted at any position or removed again; after each change the titles are
+ * laid out left to right once more, the top area grows to the tallest title and every title is
+ * renumbered with its page's index. Clicking a title sets ActiveTabIndex, which detaches the
+ * previous page and attaches the chosen one. The first tab added becomes active at once, and
+ * removing the active tab activates its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private Container container;
         private ImageControl separator;
         /// <summary>
-        /// -1 means no tab is active yet.
+        /// -1 means no tab is active, either because none has been added yet or because all were removed.
         /// </summary>
         private int activeTabIndex = -1;
         private List<Tab> tabs = new List<Tab>();
@@ -73,11 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of tabs currently shown.
+        /// </summary>
+        public int TabCount
+        {
+            get { return tabs.Count; }
+        }
+
         public void AddTab(string title, Container container)
         {
+            InsertTab(tabs.Count, title, container);
+        }
+
+        public void InsertTab(int index, string title, Container container)
+        {
+            if (index < 0 || index > tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             var titleToggle = new Toggle(GUIStyleProvider.Current["tabView_tab"]);
-            // The Id holds the tab's index, which the click handler reads back as ActiveTabIndex.
-            titleToggle.Id = tabs.Count;
             titleToggle.MouseClick += titleToggle_MouseClick;
             titleToggle.AutoSize = true;
             titleToggle.Text = title;
@@ -86,22 +103,81 @@
                 this.TopHeight = titleToggle.Height;
                 separator.Bottom = TopHeight;
             }
-            // Titles sit 5 units apart: if the last title ends at 60, the next one starts at 65.
-            float left = tabs.Count == 0 ? 0f : tabs.Last().title.Right + 5;
-            titleToggle.LeftBottom = new Vector2(left, TopHeight);
             AddChild(titleToggle, LayoutPart.Top);
-            tabs.Add(new Tab(titleToggle, container));
-            Width = titleToggle.Right;
-            if (tabs.Count == 1)
+            tabs.Insert(index, new Tab(titleToggle, container));
+            // A tab inserted at or before the active one pushes the active tab one place right.
+            if (activeTabIndex >= index)
+            {
+                activeTabIndex++;
+            }
+            LayoutTitles();
+            if (activeTabIndex < 0)
             {
                 ActiveTabIndex = 0;
             }
+        }
+
+        public void RemoveTab(int index)
+        {
+            if (index < 0 || index >= tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var removed = tabs[index];
+            removed.title.MouseClick -= titleToggle_MouseClick;
+            removed.title.Parent = null;
+            if (index == activeTabIndex)
+            {
+                removed.container.Parent = null;
+                activeTabIndex = -1;
+            }
+            else if (index < activeTabIndex)
+            {
+                activeTabIndex--;
+            }
+            tabs.RemoveAt(index);
+            LayoutTitles();
+            // The tab that slid into the removed place takes over, or the new last one if the
+            // removed tab was last.
+            if (activeTabIndex < 0 && tabs.Count > 0)
+            {
+                ActiveTabIndex = Math.Min(index, tabs.Count - 1);
+            }
+        }
+
+        public bool RemoveTab(Container container)
+        {
+            int index = tabs.FindIndex(tab => tab.container == container);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveTab(index);
+            return true;
         }
 
         private void titleToggle_MouseClick(object sender, EventArgs e)
         {
             var toggle = sender as Toggle;
             ActiveTabIndex = (int)toggle.Id;
+        }
+
+        private void LayoutTitles()
+        {
+            // Titles sit 5 units apart: if one title ends at 60, the next one starts at 65.
+            float left = 0f;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                var title = tabs[i].title;
+                // The Id holds the tab's index, which the click handler reads back as ActiveTabIndex.
+                title.Id = i;
+                title.LeftBottom = new Vector2(left, TopHeight);
+                left = title.Right + 5;
+            }
+            if (tabs.Count > 0)
+            {
+                Width = tabs[tabs.Count - 1].title.Right;
+            }
         }
 
         protected override void Layout()
